The time left until the next battle power recovery is only ever shown on a visible recovery button. Once the buttons are hidden while the current power number stays up, the player sees the number but cannot tell when it will rise.

Let a layout optionally show that countdown beside the number, as minutes and seconds. It should appear only while the number is shown and no recovery button is visible, so the time is never displayed twice, and be blank when there is nothing to wait for. Screens that do not opt in must behave exactly as today.

On each tick the controller works out the whole seconds until the next recovery by casting NextRecoverTime minus RmcTime.Now to an int. As the comment above that line says, only visible buttons receive the result. The countdown therefore has no home of its own: it exists on screen only as part of a button.

That matters because the number and the buttons are hidden separately. HideCurrentBattlePower plays the number out, while HideButtonsAndDisableTick is its own public method, and the advance and prepare screen controllers both call it apart from HideAll. Between those calls the number can stay up with no button beside it. The same gap opens when the power value matches no button index, since the header says only the button whose index equals the value is shown.

I want a separate label next to the number, wired in the inspector like the sprite and the animation. A serialized UILabel defaulting to null makes it opt-in: a prefab that does not assign it returns at the top of the update method, and nothing else in the tick changes. UILabel comes from the same UI library as the UISprite already used here, so no new using line is needed.

The alternative the code suggests is to keep a button visible, or to let hidden buttons take the time. Neither works well. A visible button invites a tap at a moment when the screen has deliberately put the buttons away, and a hidden button shows nothing whatever it is told. Showing the label permanently would be simpler still, but then the same time would stand twice on screen whenever a button is up.

So the label shows the time only under three conditions: the number is shown, the seconds are not negative, and no button reports IsVisible. The first needs a small flag, because nothing in the controller records whether the number is up. Show sets it just before starting the "TorchCounterIn" animation, and HideCurrentBattlePower clears it. HideAll goes through HideCurrentBattlePower as well, so it needs no handling of its own.

The refresh cannot simply sit behind the existing check on lastRemainingTimeInSec. That check fires when the second changes, whereas the label also depends on button visibility, which can change in the middle of a second. I call the label update on every tick instead, right after the seconds are computed and after any button has been shown or hidden for a new power value. It keeps its own record of what the label displays, so the string is built only when that differs.

Take a recovery 125.7 seconds away with the number up and every button hidden. The cast gives 125; today nothing on screen shows it, and with the label assigned the text becomes 2:05. If a button is visible at that moment, the label stays blank and the button carries the time as before. At 59.9 seconds the label reads 0:59, and an hour or more simply runs the minutes on, so 3725 seconds reads 62:05.

If the recovery time lies three seconds in the past, the seconds are -3 and the label is blank, in line with the buttons ignoring negative values. Because the cast truncates toward zero, a recovery overdue by less than a second still reads 0:00, which is the same 0 a visible button would get. I assume a full battle power leaves NextRecoverTime in the past; that has to be checked in the model, because otherwise the label would count toward a recovery that never comes.

The first write needs care, since a label in a prefab usually holds placeholder text. The record of the displayed second starts at int.MinValue, which no tick passes on, so the first update always writes either a time or an empty string. When the number is hidden I blank the label immediately instead of waiting for another tick. Setup needs no change for this: the label's record always matches its text, so there is nothing to force. The header comment does say that Setup makes the next tick redraw everything, so I narrow that to the sprite and the buttons.

A test should pin down the switching more than the format. With the label assigned, it should read 2:05 at 125 seconds with no visible button, go blank on the next tick once a button is visible, and return when that button hides, even within the same second. It should go blank at once on HideCurrentBattlePower and stay blank through later ticks until Show. With no label assigned, the same sequence should run without an exception.

@@ -2,8 +2,9 @@
  * Links the battle-power model to a row of recovery buttons and a current-power number sprite.
  * Initialize subscribes to the model's tick and recovery events. Each tick updates the sprite,
  * shows only the button whose index equals the power value, and refreshes the countdown on visible
- * buttons. Setup resets the cached values to -1 so the next tick redraws everything, and it runs
- * again on Show and after each recovery.
+ * buttons. While the number is shown and no button is visible, an optional label beside it carries
+ * the countdown instead. Setup resets the cached power and time to -1 so the next tick redraws the
+ * sprite and the buttons, and it runs again on Show and after each recovery.
  */
 using System;
 using Landetix.GameComponent.Common;
@@ -26,10 +27,19 @@
 		[SerializeField]
 		private Animation currentBPAnim = null;
 		
+		// Optional: countdown beside the current-power number, used while no button shows it.
+		[SerializeField]
+		private UILabel nextRecoverTimeLabel = null;
+		
 		
 		private int lastBattlePower;
 		
 		private int lastRemainingTimeInSec;
+		
+		// Seconds now on the label, -1 while it is blank; the start value forces the first write.
+		private int lastCountdownInSec = int.MinValue;
+		
+		private bool isCountdownEnabled;
 		
 		private RmcBattlePowerModel battlePowerModel;
 		
@@ -60,6 +70,7 @@
 		{
 			Setup();
 			
+			isCountdownEnabled = true;
 			StartCoroutine(currentBPAnim.PlayWithCallback("TorchCounterIn", onFinish));
 		}
 		
@@ -72,6 +83,8 @@
 		
 		public void HideCurrentBattlePower()
 		{
+			isCountdownEnabled = false;
+			UpdateCountdown(-1);
 			currentBPAnim.Play("TorchCounterOut");
 		}
 		
@@ -110,9 +123,11 @@
 				}
 			}
 			
-			// Seconds until the next recovery, truncated to int; only visible buttons receive it,
-			// and they ignore negative values.
+			// Seconds until the next recovery, truncated to int; visible buttons receive it and
+			// ignore negative values, and the label shows it while no button is visible.
 			int remainingTimeInSec = (int)(battlePower.NextRecoverTime - RmcTime.Now);
+			
+			UpdateCountdown(remainingTimeInSec);
 			
 			if (remainingTimeInSec != lastRemainingTimeInSec)
 			{
@@ -123,6 +138,40 @@
 					}
 				}
 			}
+		}
+		
+		// Shows the seconds on the label as m:ss, or blanks it when the number is hidden, when a
+		// visible button already shows them, or when they are negative.
+		private void UpdateCountdown(int remainingTimeInSec)
+		{
+			if (nextRecoverTimeLabel == null) {
+				return;
+			}
+			
+			bool isCountdownNeeded = isCountdownEnabled
+				&& remainingTimeInSec >= 0
+				&& !IsAnyButtonVisible();
+			int countdownInSec = isCountdownNeeded ? remainingTimeInSec : -1;
+			
+			// Called on every tick, so the text is rebuilt only when the shown second changes.
+			if (countdownInSec == lastCountdownInSec) {
+				return;
+			}
+			
+			lastCountdownInSec = countdownInSec;
+			nextRecoverTimeLabel.text = isCountdownNeeded
+				? string.Format("{0}:{1:00}", countdownInSec / 60, countdownInSec % 60)
+				: "";
+		}
+		
+		private bool IsAnyButtonVisible()
+		{
+			foreach (RmcRecoverBattlePowerButtonController ctrl in recoverButtonCtrls) {
+				if (ctrl.IsVisible) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void OnTapRecoverBattlePowerButton()
